Deleting a user's data is all or nothing today: the custom families, loads and tables, the user record and the projects all go together. Someone who only wants to start afresh, for instance by dropping outdated custom tables, has to lose the account too. Let callers remove chosen kinds of a user's content, alone or in combination, while the account stays in place and anything not chosen is left alone. If the custom tables are cleared, the user's stored table selection should be emptied as well. Full deletion must keep working exactly as it does now.

DeleteUserData takes a user id and nothing else. It opens one StateDataManager, then deletes the custom families, the custom loads, the custom tables, the user and finally all the projects, calling CommitChanges after each of the five steps. There is no condition anywhere in that sequence, so a caller either runs all of it or does not call it.

That is right for closing an account, but it is the only bulk removal the method offers. The steps for families, loads, tables and projects are each useful on their own, and what makes them unusable separately is only that they sit in one unconditional run with DeleteUser in the middle. So the need is a way to choose among steps that already exist, not new deletion logic.

The first decision is how a caller states the choice. I want a flags enum, UserContentTypes, with one value each for custom families, custom loads, custom tables and projects, plus None and All. Four separate booleans would make call sites hard to read, and four separate methods would make each combination open its own data manager. A combined value expresses "loads and projects" in one argument and one session.

The second decision is whether the account itself should be one of those values. I leave it out on purpose. If it were a flag, a caller could ask for the account to go while the tables or projects stay, which would leave records belonging to nobody. With the enum covering content only, the public surface has two meanings: DeleteUserData removes everything including the user, and ClearUserContent removes the chosen content and never the user.

Both then run through one private method, RemoveUserData, which takes the content value and a deleteUser boolean. I prefer that to writing a second method with its own copies of the loops, because the order and the commit after each group matter and two copies would drift apart. DeleteUserData(Guid userId) keeps its signature and passes All and true, so existing callers compile as before.

For the full deletion I want the sequence to be identical. With All, every content check succeeds, and with deleteUser true the user step runs, so the order is still families, loads, tables, user, projects, each followed by its own commit. Projects stay after the user step, because the existing comment states that ordering explicitly and I have no reason to disturb it. The comment only needs to allow for a run in which no user is deleted.

Take a user with two custom families, one load, three tables and two projects, where the goal is to drop only the tables. Under the present lines the only call is DeleteUserData, and afterwards all eight items and the user are gone, after five commits. With the new lines, ClearUserContent with CustomTables deletes the three tables and commits once. The two families, the load and the two projects are not touched, and the user record stays, with only its SelectedTableIds emptied.

A combined value works the same way. CustomLoads is 2 and Projects is 8, so together they are 10. The check for CustomFamilies (1) fails, the one for CustomLoads succeeds, the one for CustomTables (4) fails, and the one for Projects succeeds. The load and the projects are deleted in two commits, and the user step is skipped because deleteUser is false.

Keeping the account creates one situation that full deletion never has: the user record outlives the tables. That record has a SelectedTableIds string, and once the custom tables are deleted, the ids in it would point at nothing. So when tables are cleared and the user stays, I set SelectedTableIds to an empty string. Doing this before the commit of the table group puts the deletions and the emptied selection into the same CommitChanges call, rather than leaving a moment where one is saved without the other.

That update must not leak into full deletion. There the record is about to be deleted anyway, and the present method never reads dm.User, so touching it would add work and a possible failure to a path that should not change. Hence the condition on deleteUser. I also check dm.User for null, because today's deletion does not depend on the record being loaded, and clearing leftover content for an id without a user record should not start failing on that one assignment.

None and unknown bits need no special treatment. With None every check fails, so the data manager is opened and closed without any deletion or commit. A bit outside the four values matches no check and is ignored. Throwing an exception for either would be stricter than the rest of the class probably needs.

The partial failure behaviour carries over and is worth keeping in the comment. Each chosen group is still committed before the next starts, so if clearing loads and projects throws on the projects, the loads stay deleted. For clearing content this is tolerable, since the caller can repeat the call and the groups already emptied simply have nothing left to loop over.

Two things still have to be checked outside this method. Custom families or loads may refer to custom tables, in which case clearing only the tables could leave references behind; that depends on what DeleteCustomTable does. DeleteAllProjectsForUser has also so far run only after the user was removed, so it should be confirmed that it works while the user still exists, which it probably does as it takes just the id. The new method is on the class only, so code holding an IUserRepository needs the interface extended separately before it can call it.

Tests should pin down both paths. For DeleteUserData, everything including the user is gone, as today. For ClearUserContent, each single value removes only its own kind and leaves the user, a combination such as CustomLoads with Projects removes exactly those two, and None removes nothing. The most valuable case is CustomTables on a user with a non-empty selection: the tables are gone, SelectedTableIds is empty and the account is still there. Its counterpart is clearing only projects, after which the selection must be unchanged.

@@ -4,7 +4,8 @@
  * each id is parsed, looked up and kept only if the table exists and belongs to this user. The
  * kept ids are then split into compressor and condensing unit lists. Saving rebuilds the string
  * with the same ownership filter. DeleteUserData removes the user's custom families, loads and
- * tables, then the user, then all their projects.
+ * tables, then the user, then all their projects. ClearUserContent removes only the chosen kinds
+ * of content and keeps the user record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace DataManager.Concrete
 {
+    // The kinds of user content that ClearUserContent can remove. The values can be combined. The
+    // user record is not among them, because only DeleteUserData removes it.
+    [Flags]
+    public enum UserContentTypes
+    {
+        None = 0,
+        CustomFamilies = 1,
+        CustomLoads = 2,
+        CustomTables = 4,
+        Projects = 8,
+        All = CustomFamilies | CustomLoads | CustomTables | Projects
+    }
+
     public class WebUserRepository : IUserRepository
     {
         protected ISelectData _data;
@@ -134,37 +148,71 @@
 
         public void DeleteUserData(Guid userId)
         {
-            using (var dm = new StateDataManager(SelectConfiguration.Config.ConnectionString(), userId, Data))
-            {
-                // Each group is committed before the next one starts. If a later step throws, the
-                // groups already committed stay deleted.
-                var families = dm.GetCustomFamiliesForUser(userId);
-                foreach (var family in families)
-                {
-                    dm.DeleteCustomFamily(family.ID);
-                }
-                dm.CommitChanges();
-
-                var loads = dm.GetAllCustomLoadsForUser(userId);
-                foreach (var load in loads)
-                {
-                    dm.DeleteCustomLoad(load.ID);
-                }
-                dm.CommitChanges();
-
-                var tables = dm.GetCustomTablesForUser(userId);
-                foreach (var tbl in tables)
-                {
-                    dm.DeleteCustomTable(tbl.ID);
-                }
-                dm.CommitChanges();
-
-                dm.DeleteUser(userId);
-                dm.CommitChanges();
-
-                // Projects are deleted only after the user deletion has been committed.
-                dm.DeleteAllProjectsForUser(userId);
-                dm.CommitChanges();
+            RemoveUserData(userId, UserContentTypes.All, true);
+        }
+
+        // Removes the chosen kinds of content and keeps the user record, so the account stays
+        // usable. Kinds that are not chosen are left alone.
+        public void ClearUserContent(Guid userId, UserContentTypes content)
+        {
+            RemoveUserData(userId, content, false);
+        }
+
+        private void RemoveUserData(Guid userId, UserContentTypes content, bool deleteUser)
+        {
+            using (var dm = new StateDataManager(SelectConfiguration.Config.ConnectionString(), userId, Data))
+            {
+                // Each chosen group is committed before the next one starts. If a later step
+                // throws, the groups already committed stay deleted.
+                if (content.HasFlag(UserContentTypes.CustomFamilies))
+                {
+                    var families = dm.GetCustomFamiliesForUser(userId);
+                    foreach (var family in families)
+                    {
+                        dm.DeleteCustomFamily(family.ID);
+                    }
+                    dm.CommitChanges();
+                }
+
+                if (content.HasFlag(UserContentTypes.CustomLoads))
+                {
+                    var loads = dm.GetAllCustomLoadsForUser(userId);
+                    foreach (var load in loads)
+                    {
+                        dm.DeleteCustomLoad(load.ID);
+                    }
+                    dm.CommitChanges();
+                }
+
+                if (content.HasFlag(UserContentTypes.CustomTables))
+                {
+                    var tables = dm.GetCustomTablesForUser(userId);
+                    foreach (var tbl in tables)
+                    {
+                        dm.DeleteCustomTable(tbl.ID);
+                    }
+                    // A user who stays must not keep a selection of tables that are gone. It is
+                    // emptied in the same commit that deletes the tables.
+                    if (!deleteUser && dm.User != null)
+                    {
+                        dm.User.SelectedTableIds = string.Empty;
+                    }
+                    dm.CommitChanges();
+                }
+
+                if (deleteUser)
+                {
+                    dm.DeleteUser(userId);
+                    dm.CommitChanges();
+                }
+
+                // When the user is deleted too, projects go only after that deletion has been
+                // committed.
+                if (content.HasFlag(UserContentTypes.Projects))
+                {
+                    dm.DeleteAllProjectsForUser(userId);
+                    dm.CommitChanges();
+                }
             }
         }
     }
